The voucher line list shows each ledger's debit and credit, but a screen using it cannot get the voucher's total debit and total credit, or tell whether they agree, without summing the lines itself. Expose those totals and a balance check, without adding a total row to the list.

The constructor reads every VoucherTot2 line for the MasterID into itemsVoucherDetail, holding the Debit and Credit of each line as decimals. Besides the adapter members, it offers the caller ReturnRecordsFound, ReturnRecordsCount, GetItemAtPosition and the public itemsVoucherDetail list. The voucher detail screen builds this adapter and checks ReturnRecordsFound. If that screen wants to show "Dr 500 / Cr 500" under the list, or warn about an unbalanced voucher, it has to loop over the adapter's list on its own. That logic belongs next to the data.

One option is to add running-total fields and update them in the read loop, the same way RecordsCount is counted. That spreads the change over the field declarations, the loop and the accessors. I would rather compute the totals on demand from itemsVoucherDetail. The list is the single source of truth, and it is already public, so anything that changes it later is still reflected. Vouchers are small, so a foreach on each call costs nothing. I use a plain foreach loop rather than LINQ so that no new import is needed. A total row, as the sibling adapter has, is also wrong here: the header says this adapter adds none, and ReturnRecordsCount has to keep equalling Count.

There are three new public methods: a debit total, a credit total, and a balance check that compares the two exactly. Exact comparison is safe because both values are decimals, so there is no floating-point drift. For an empty voucher both totals are 0 and it counts as balanced. Callers should still look at ReturnRecordsFound first to tell an empty voucher apart. The header comment needs one sentence saying the totals are available. Nothing existing changes behaviour.

Take a voucher with Cash debit 500 credit 0 and Sales debit 0 credit 500. Today the caller gets only two rows and RecordsFound "true". With the new methods it also gets a debit total of 500, a credit total of 500, and balanced true. If Sales had credit 450, the credit total would be 450 and balanced would be false. A test should cover both of these cases and the empty voucher.

@@ -2,7 +2,8 @@
  * Lists every line of one voucher as ledger name, debit and credit, read from the VoucherTot2
  * table of an encrypted SQLite database. Unlike ListAdapterVoucherDetail, it does no grouping or
  * filtering and adds no total row. The caller checks ReturnRecordsFound and ReturnRecordsCount to
- * tell an empty voucher from one with lines.
+ * tell an empty voucher from one with lines. The debit and credit totals of the lines, and whether
+ * they balance, can be read without any total row being added to the list.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -71,6 +72,27 @@
 			// Each counted line is also added to the list, so this always equals Count.
 			return RecordsCount;
 		}
+		public decimal ReturnTotalDebit()
+		{
+			decimal TotalDebit = 0;
+			foreach (GetSetVoucherDetail2 item in itemsVoucherDetail) {
+				TotalDebit = TotalDebit + item.Debit;
+			}
+			return TotalDebit;
+		}
+		public decimal ReturnTotalCredit()
+		{
+			decimal TotalCredit = 0;
+			foreach (GetSetVoucherDetail2 item in itemsVoucherDetail) {
+				TotalCredit = TotalCredit + item.Credit;
+			}
+			return TotalCredit;
+		}
+		public bool ReturnIsBalanced()
+		{
+			// An empty voucher counts as balanced; check ReturnRecordsFound to tell it apart.
+			return ReturnTotalDebit() == ReturnTotalCredit();
+		}
 		public override int Count
 		{
 			get { return itemsVoucherDetail.Count; }
